Replacing one of the four entry lists on the position item manager is silent today. Anything bound to the list held before goes on showing the old entries, and nothing tells it that a different collection is now in place. The manager should announce through the standard .NET property change notification which of its lists has been replaced, so that a bound view can follow to the new collection. Assigning the collection that is already held should announce nothing. Reading and assigning the lists must otherwise work as before, and the description at the top of the file should match.

The four list properties, AxisList, AxisListMuti, DoubleAxisList and DoubleAxisCircleList, have setters that only write the backing field. The collections are observable, so adding or removing an entry inside one of them is reported by the collection itself. Swapping the whole collection is a different event, and the only object that knows about it is PositionItemManager, which has no way to tell anyone. The header comment even admits this: whatever is bound to the old instance keeps seeing the old list.

This matters because the setters are really used. The table view model assigns DoubleAxisList on its position item and passes other lists of the manager straight through for reading. Take a grid bound through the manager to DoubleAxisList, holding collection A with two rows. Some code assigns collection B with four rows. Under the present setter the field becomes B, yet the grid still listens to A and shows two rows, while code that reads the property afterwards works on four. With the new setter the field becomes B and PropertyChanged fires with the name "DoubleAxisList", so the binding reads the property again and shows four rows.

I could instead keep each collection for good and have the setter clear it and copy the new entries in. That would keep existing bindings alive without any event, but it changes what assignment means: the getter would no longer return the instance the caller handed over, later additions to that instance would be lost, and the caller's old list would be emptied under it. Another way is to make the properties read-only, which breaks the assignment in the view model. Implementing INotifyPropertyChanged leaves the storage semantics alone and uses the mechanism that bindings already understand.

All four setters need the same three steps: compare, store, announce. I put them in one private generic method, SetList, which takes the backing field by reference. CallerMemberName supplies the property name at compile time, so each setter stays a single expression and a renamed property cannot leave a stale string behind. The field is written before the event is raised, because a handler will typically read the property straight away and has to get the new collection.

The comparison is by reference. If A is held and A is assigned again, the present setter rewrites the same value and the new one returns early; the property reads A in both cases and no event goes out, since nothing bound to it has to move. Two different collections with equal entries still count as a replacement, because a binding listens to one particular instance. Null is neither rejected nor replaced: assigning null over A stores null as it does now and announces it. Seeding in the constructor adds to the backing fields and does not go through the setters, so it raises nothing.

The public property names and types stay the same, and the added interface asks nothing of existing callers. What this does not settle by itself is a binding whose source is a property on the view model that forwards one of these lists. Such a binding listens to the view model, not to the manager, so the view model probably has to raise its own notification or relay this one. That still has to be checked there; the event gives it something to subscribe to. The header comment becomes false with this behaviour, so I rewrite that part to say what is announced and what the collections report themselves.

A test should subscribe to PropertyChanged on a manager built with false, assign a fresh collection to each of the four properties in turn, and expect exactly one event per assignment with the matching property name, with the getter already returning the new instance inside the handler. A second case should assign the held instance again and expect no event. A third should assign null and expect one event and a null getter.

@@ -1,25 +1,34 @@
 /*
  * Holds four observable lists of position-planning entries: single-axis, single-axis
  * multi-process, two-axis and two-axis circle items. The constructor either seeds every list with
- * default entries or leaves all four empty. The property setters swap in a whole new collection,
- * and the class raises no change notification when that happens, so anything bound to the old
- * instance keeps seeing the old list.
+ * default entries or leaves all four empty. The property setters swap in a whole new collection
+ * and raise PropertyChanged with the name of that list, so a binding that goes through this
+ * object moves on to the new instance. Entries added to or removed from a list are reported by
+ * the collection itself.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PelreLin.DranoVel.PositionPlanTable.Model
 {
-	public class PositionItemManager
+	public class PositionItemManager : INotifyPropertyChanged
 	{
-		public ObservableCollection<SingleAxis> AxisList { get => axisList; set => axisList = value; }
-		public ObservableCollection<SingleAxisMutiProcess> AxisListMuti { get => axisListMuti; set => axisListMuti = value; }
-		public ObservableCollection<DoubleAxis> DoubleAxisList { get => doubleAxisList; set => doubleAxisList = value; }
-		public ObservableCollection<DoubleAxisCircle> DoubleAxisCircleList { get => doubleAxisCircleList; set => doubleAxisCircleList = value; }
+		public ObservableCollection<SingleAxis> AxisList { get => axisList; set => SetList(ref axisList, value); }
+		public ObservableCollection<SingleAxisMutiProcess> AxisListMuti { get => axisListMuti; set => SetList(ref axisListMuti, value); }
+		public ObservableCollection<DoubleAxis> DoubleAxisList { get => doubleAxisList; set => SetList(ref doubleAxisList, value); }
+		public ObservableCollection<DoubleAxisCircle> DoubleAxisCircleList { get => doubleAxisCircleList; set => SetList(ref doubleAxisCircleList, value); }
 
 		private ObservableCollection<SingleAxis> axisList = new ObservableCollection<SingleAxis>();
 		private ObservableCollection<SingleAxisMutiProcess> axisListMuti = new ObservableCollection<SingleAxisMutiProcess>();
 		private ObservableCollection<DoubleAxis> doubleAxisList = new ObservableCollection<DoubleAxis>();
 		private ObservableCollection<DoubleAxisCircle> doubleAxisCircleList = new ObservableCollection<DoubleAxisCircle>();
+
+		/// <summary>
+		/// Raised after one of the four lists has been replaced by another collection.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Passing true adds one multi-process single-axis entry, one single-axis entry, and two
 		/// entries each to the two-axis and circle lists; passing false leaves all lists empty.
@@ -57,5 +66,20 @@
 				this.doubleAxisCircleList.Add(doubleAxisCircleItem2);
 			}
 		}
+
+		/// <summary>
+		/// Stores the new collection and reports the calling property as changed. Assigning the
+		/// instance that is already held reports nothing.
+		/// </summary>
+		private void SetList<T>(ref ObservableCollection<T> storage, ObservableCollection<T> value, [CallerMemberName] string propertyName = null)
+		{
+			if (ReferenceEquals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
